The loading window tells the player very little during a field change. While the field's scene bundle is being cached, the percentage does not move at all. It then runs to 100 during the scene load, and on game fields it stays at 100 while monster and NPC models are still preloading. On a slow device or a first download this looks like a hang.

The percentage should cover the whole wait, advance during bundle caching, scene loading and model preloading, and never run backwards within one load. Login and select should still end their scene load at 100.

The need shows most plainly in OnLoadProgress. Coroutine_LoadLevel_Scene hands it to LoadCacheScene as the progress callback, and its body is empty. Whatever the bundle manager reports while it caches a scene is dropped, so the loading window has nothing new to show until Co_LoadScene starts. On a first visit to a field that step probably includes a download, which makes it the part of the wait where feedback matters most.

The other half of the problem is in Co_LoadScene. Its loop formats MyAsync.progress * 100 into the loading text, and once the scene is done it sets the window to 100 and 1f. For a game field that is not the end of the wait. Co_UpdateGameOption still has to call PreloadAssetBundleSetFromDungeonOrField, and only that call's completion callback shows the start text and requests map entry. Until then the player looks at a full bar while models load.

Filling in OnLoadProgress alone is the smallest option, but it makes the display worse. The bar would climb to 100 for the bundle, fall back to zero when the scene load starts, and climb again. The steps have to share one scale. I divide it so that bundle caching ends at 0.4, the scene load ends at 0.8 on game fields, and model preloading takes the remainder. These are fixed guesses at proportion, not measurements, and as named constants they are easy to tune.

Not every load has all three steps. The login coroutine goes from the "loading" scene straight to Co_LoadScene without a bundle, and login and select have no model preload of this kind. I therefore let each stage begin where the previous one ended, with everything reset to zero at the start of a load. Login then gets a scene stage from 0 to 1, select gets bundle caching to 0.4 and a scene stage from there to 1, and a game field gets all three. No table of ranges per scene type is needed.

Take a game field whose bundle is half cached. Today OnLoadProgress receives 0.5 and does nothing. With the shared scale, 0.5 of the range from 0 to 0.4 is 0.2, so the window shows 20. When the scene load later reports 0.5, the present loop shows 50, while the new one shows 60, the midpoint of 0.4 and 0.8. For the same 0.5 on the login path the answer is 50 in both cases, because its scene stage spans the whole scale.

The end of the scene load differs in the same way. For login and select the window still gets SetLoading with a full bar and 100 in the text. For a game field it now gets 80 at that point, and full progress arrives with the start text in the preload callback. If five models are to be loaded and two are finished, the preload stage shows 0.8 plus two fifths of 0.2, which is 88, where today the player sees 100 throughout.

For model preloading I need a source of progress. The loads themselves report to IGlobal.LoadCounter, which holds a current count and a maximum, so a small coroutine can read the two once per frame. Wrapping each model's load callback would also work, but it would mean touching every preload branch and relying on a delegate type I would have to confirm. I am assuming that CurLoadCnt rises by one for each finished model, which its name and its companion LoadCntMax suggest but which still has to be checked.

The order around that coroutine matters. I start it just before the preload call, and its first act is to wait a frame, so that it does not read counts left from an earlier field before the preload has had its chance to set new ones. If there is nothing to preload, the completion callback can run at once. It then stops the coroutine before that first read ever happens. Starting it after the call instead would leave it running behind a callback that has already fired.

I keep the polling out of PreloadAssetBundleSetFromDungeonOrField itself. That method takes an arbitrary completion action, so other code may well call it outside a scene change, and opening the loading window there would surprise such a caller. Co_UpdateGameOption is the place that knows a map load is being finished, and its callback already opens the loading window for the start text.

Late reports are the main edge case. A bundle manager can plausibly send a last progress value after its result callback, and by then Co_LoadScene has already entered the scene stage. Applied blindly, a value of 1 would push the bar to the end of the scene range. Each report therefore names the stage it belongs to and is ignored when that stage is not current. Within a stage, a value lower than the one already shown is ignored too, which keeps the percentage from running backwards. An old bundle request still in flight when a new load reaches its own bundle stage can still be mistaken for the new one, and telling them apart needs support in the bundle manager.

A load can also begin while another is unfinished, for instance when the player is sent back to login during preloading. Both loading coroutines therefore reset the progress state first, and the reset also stops the polling coroutine by name, in the same string form used to start it. With no stage current after a reset, stray reports are dropped until the new load enters its first stage. The preload callback performs the same reset, so nothing overwrites the start text.

The value passed to OnLoadProgress is probably a fraction between 0 and 1, like MyAsync.progress, but that has to be confirmed against the bundle manager. Mathf.Lerp clamps its third argument, so an out-of-range value cannot push the bar past its stage. If the manager turned out to report 0 to 100, the bar would merely jump to 40 early, and the fix would be a division in one place. An empty preload cannot cause a division by zero either, since the polling loop does not run when the maximum is zero.

The text keeps using the same patch message and still receives a float percentage, so the localised format needs no new entry. Each stage opens the window as Co_LoadScene does now and checks for null before using it. I also keep the present split between UpdateLoading for moving progress and SetLoading for fixed points. I should check that CLoadingWindow does not expect a full value at the end of every scene load, since on game fields that value now comes later.

A test should pin the sequence of values the window receives. For a game field, bundle reports of 0, 0.5 and 1 should give 0, 20 and 40, the scene load should end at 80, and two of five models should give 88 before the start text arrives at full progress. For login the scene load should run from 0 to 100, and for select from 40 to 100 after the bundle. Two further cases are worth having: a bundle report arriving during the scene stage changes nothing, and a second load starts from zero. The field tests already expect a single CSceneManager, which holds because the progress state lives in the existing component.

@@ -21,6 +21,33 @@
     #region member variable
 
     /// <summary>
+    /// Steps of one load that share the loading bar, in the order they run.
+    /// </summary>
+    private enum ELoadStage
+    {
+        NONE,
+        BUNDLE,
+        SCENE,
+        PRELOAD,
+    }
+
+    /// <summary>
+    /// Points on the whole bar (0 to 1) where bundle caching ends and where the scene load of a
+    /// game field ends; model preloading fills the rest.
+    /// </summary>
+    private const float LOAD_BUNDLE_END = 0.4f;
+    private const float LOAD_SCENE_END = 0.8f;
+
+    /// <summary>
+    /// Stage now reporting progress, the part of the bar it covers and the value last shown.
+    /// </summary>
+    private ELoadStage m_LoadStage = ELoadStage.NONE;
+    private float m_LoadStageBegin;
+    private float m_LoadStageEnd;
+    private float m_LoadShown;
+    private CLoadingWindow m_LoadingWindow;
+
+    /// <summary>
     /// Field on screen; in this class it changes only in Awake and at the end of Co_LoadScene.
     /// </summary>
     private UInt16 m_CurrentFieldID;
@@ -190,6 +217,8 @@
     }
     private IEnumerator Coroutine_LoadLevel_Scene(string SceneName)
     {
+        ResetLoadProgress();
+
         // IsLoading stays true until Co_LoadScene clears it after the new scene is loaded.
         Global.IsLoading = true;
 
@@ -199,6 +228,8 @@
         // Loading this scene in the default single mode unloads the old field before the new
         // field's bundle is read.
         yield return SceneManager.LoadSceneAsync("loading");
+
+        EnterLoadStage(ELoadStage.BUNDLE, LOAD_BUNDLE_END);
 
         // The bundle file is the scene name plus ".unity3d", so scene "A" is read from
         // "A.unity3d"; only a successful result goes on to load the scene itself.
@@ -224,6 +255,72 @@
     }
     void OnLoadProgress(float Progress)
     {
+        ReportLoadProgress(ELoadStage.BUNDLE, Progress);
+    }
+
+    /// <summary>
+    /// Puts the bar back to its start; with no stage current, late reports are ignored.
+    /// </summary>
+    void ResetLoadProgress()
+    {
+        StopCoroutine("Co_PreloadProgress");
+
+        m_LoadStage = ELoadStage.NONE;
+        m_LoadStageBegin = 0f;
+        m_LoadStageEnd = 0f;
+        m_LoadShown = 0f;
+        m_LoadingWindow = null;
+    }
+
+    /// <summary>
+    /// Starts a stage where the previous one ended, so a load that skips a stage still fills the
+    /// whole bar.
+    /// </summary>
+    void EnterLoadStage(ELoadStage Stage, float End)
+    {
+        m_LoadStage = Stage;
+        m_LoadStageBegin = m_LoadStageEnd;
+        m_LoadStageEnd = End;
+        m_LoadShown = m_LoadStageBegin;
+
+        m_LoadingWindow = Global.WindowMgr.OpenLoadingWindow(true);
+        if (m_LoadingWindow != null)
+            m_LoadingWindow.SetLoading(GetLoadingText(m_LoadShown), m_LoadShown);
+    }
+
+    /// <summary>
+    /// Shows the progress (0 to 1) of one stage as its part of the whole bar. Reports for a stage
+    /// that is not current, or below the value already shown, are ignored.
+    /// </summary>
+    void ReportLoadProgress(ELoadStage Stage, float Progress)
+    {
+        if (m_LoadStage != Stage)
+            return;
+
+        // Lerp clamps Progress, so a stage never leaves its own part of the bar.
+        float Total = Mathf.Lerp(m_LoadStageBegin, m_LoadStageEnd, Progress);
+        if (Total < m_LoadShown)
+            return;
+
+        m_LoadShown = Total;
+        if (m_LoadingWindow != null)
+            m_LoadingWindow.UpdateLoading(GetLoadingText(Total), Total);
+    }
+
+    void CompleteLoadStage(ELoadStage Stage)
+    {
+        if (m_LoadStage != Stage)
+            return;
+
+        m_LoadShown = m_LoadStageEnd;
+        if (m_LoadingWindow != null)
+            m_LoadingWindow.SetLoading(GetLoadingText(m_LoadShown), m_LoadShown);
+    }
+
+    string GetLoadingText(float Total)
+    {
+        // Shown as a percentage, so 0.5 is formatted as 50 into the loading text.
+        return string.Format(IGlobal.DataMgr.GetPatchText((UInt32)EPatchMessage.EPatchMessage_Loading), Total * 100);
     }
 
     IEnumerator Co_LoadScene(string SceneName)
@@ -233,20 +330,20 @@
         CurSceneBase.Destroy();
         CurSceneBase = null;
 
-        CLoadingWindow Loading = Global.WindowMgr.OpenLoadingWindow(true);
+        // Game fields still preload models after the scene is in, so only login and select fill
+        // the bar here.
+        bool bPreload = (LoadingFieldID != (UInt16)EMAP.EMAP_LOGIN) && (LoadingFieldID != (UInt16)EMAP.EMAP_SELECT);
+        EnterLoadStage(ELoadStage.SCENE, bPreload ? LOAD_SCENE_END : 1f);
 
         AsyncOperation MyAsync = SceneManager.LoadSceneAsync(SceneName);
         while(!MyAsync.isDone)
         {
-            // Progress is shown as a percentage, so 0.5 is formatted as 50 into the loading text,
-            // and the text is refreshed once per frame until the load is done.
-            if (Loading != null)
-                Loading.UpdateLoading(string.Format(IGlobal.DataMgr.GetPatchText((UInt32)EPatchMessage.EPatchMessage_Loading), MyAsync.progress * 100), MyAsync.progress);
+            // Refreshed once per frame until the load is done.
+            ReportLoadProgress(ELoadStage.SCENE, MyAsync.progress);
             yield return 0;
         }
 
-        if (Loading != null)
-            Loading.SetLoading(string.Format(IGlobal.DataMgr.GetPatchText((UInt32)EPatchMessage.EPatchMessage_Loading), 100), 1f);
+        CompleteLoadStage(ELoadStage.SCENE);
 
         // Turns sound back on after LoadLevel_Scene or Coroutine_LoadLoginScene may have disabled
         // it.
@@ -487,13 +584,20 @@
             // next LoadLevel_Scene.
             Global.ObjectMgr.IsLevelClear = false;
 
+            // Started before the preload call, because its callback may run at once and has to
+            // find the coroutine there to stop it.
+            EnterLoadStage(ELoadStage.PRELOAD, 1f);
+            StopCoroutine("Co_PreloadProgress");
+            StartCoroutine("Co_PreloadProgress");
+
             //전투 시작 가능.
             PreloadAssetBundleSetFromDungeonOrField(() =>
                 {
                     // Runs when preload reports completion, or at once when nothing is preloaded:
-                    // frees unreferenced assets, shows the start text at full progress, then
-                    // requests map entry with the dungeon token and field id inside a dungeon and
-                    // zeros otherwise.
+                    // ends the progress display, frees unreferenced assets, shows the start text
+                    // at full progress, then requests map entry with the dungeon token and field
+                    // id inside a dungeon and zeros otherwise.
+                    ResetLoadProgress();
                     UnityEngine.Resources.UnloadUnusedAssets();
 
                     CLoadingWindow Loading = Global.WindowMgr.OpenLoadingWindow(true);
@@ -515,6 +619,23 @@
         else
         {
             bReLoding = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the field's models are preloaded, once per frame, until all are in or the
+    /// preload callback stops it.
+    /// </summary>
+    IEnumerator Co_PreloadProgress()
+    {
+        // The counter still holds the previous field's numbers until the preload call resets it,
+        // so the first read waits a frame.
+        yield return 0;
+
+        while (IGlobal.LoadCounter.CurLoadCnt < IGlobal.LoadCounter.LoadCntMax)
+        {
+            ReportLoadProgress(ELoadStage.PRELOAD, (float)IGlobal.LoadCounter.CurLoadCnt / IGlobal.LoadCounter.LoadCntMax);
+            yield return 0;
         }
     }
 
@@ -926,6 +1047,9 @@
 
         Global.GameMgr.StartLoadLevel();
         Global.WindowMgr.StartLoadLevel();
+
+        // No bundle is cached on this path, so the scene load covers the whole bar.
+        ResetLoadProgress();
 
         bool bSoundActionClear = true;
         // Sound stays enabled when returning from select, matching the BGM rule in
